The test panel of the rename dialog cannot preview templates that use email metadata, EXIF data or the page count. Those macros come out as an empty string there, so a working template looks broken and its author cannot judge the length or layout of the name. The panel should show plausible fixed sample values for them. Delivery time and EXIF date should follow the date pattern given with the macro; an invalid pattern leaves the previous result in place. A tooltip on the result should say that sample values are used. Unknown macros still give nothing.

The test handler builds a MacrosWrapper around the typed path and gives it an AdditionalMacroshandler for names that need extra help. The comment above it is frank about the scope: only srcfilesubfolder and docuid are resolved, and every other name the handler is asked for gives an empty string. The last statement of the handler, return String.Empty, is what does that. For a mistyped macro this is reasonable. For a macro that is perfectly valid but needs a received message or an image, it is misleading, because the preview looks the same as it would for a mistake.

Take the template {*MsgSubject}_{*SrcFilePages}. If both names reach the handler, each falls through to the final return, and the name part is just an underscore before escaping. The author learns nothing about how long the name gets or whether the separator sits in the right place. With sample values the same template expands to Message subject_12 before escaping, which is the kind of answer a test panel exists to give.

The panel has only a path to work with, so real values are out of reach for most of these macros. Opening the file at that path to count its pages or read its EXIF block would tie the preview to a file that probably does not exist on the machine where the settings are edited. Fixed samples need no file, give the same result on every click, and keep the test free of side effects. I also prefer them to echoing the macro name back, since an echoed name could pass for a template that was never expanded.

I keep the samples in one static table, testMacroSamples, next to the other test-only value, rootFolder. More switch cases in the handler would work too, but a dozen cases that each return a literal would bury the few that do real work. The table compares names with OrdinalIgnoreCase, and the lookup strips leading asterisks first, so *MsgSubject and msgsubject find the same entry. Because the names keep their mixed case in the table, they are easy to compare with the macro list when somebody adds a macro later.

Two entries are not plain text. The delivery time and the original EXIF date are timestamps, and a template can probably carry a pattern for them, so a frozen string would ignore what the author typed. The table therefore holds object values, and a DateTime is formatted with parameters[0]. With the pattern yyyy-MM-dd the sample becomes 2020-01-31, where today it is empty. Without a pattern, a null or empty string makes DateTime.ToString use the general format of the current culture, so the result varies with the machine. I chose the 31st and an hour after noon on purpose: day and month cannot be confused, and HH differs visibly from hh.

A pattern that DateTime rejects throws a FormatException. The summary of Test_btn_Click already says that a failing step leaves the previous text in Result_edt, and I let that rule apply here as well. It is a small difference from today, when such a macro quietly becomes empty whatever its pattern is. Swallowing the exception inside the handler would hide the bad pattern behind an empty string, which is the confusion I want to remove, so I accept the difference.

Sample values carry a risk of their own: somebody may take them for data read from the file at the test path. The texts are worded as placeholders, for example Sender address and Camera model, and the constructor also puts a tooltip on Result_edt saying that these macros use sample values. The tooltip goes through T._ because it is interface text. The samples do not, since they stand for file content. I mention the file number in the tooltip too, because a test has no real sequence number to show; the value docuid gives here should be confirmed as fixed before relying on that wording.

One assumption needs checking. The table only matters for names that MacrosWrapper passes on to the handler. If the wrapper resolves SrcFilePages itself, for instance, that entry is never consulted and the macro behaves as it does now. That is harmless, but it would leave a gap in the preview, so I would try each name in the table once. I would also check that Result_edt has no tooltip in the markup that this assignment replaces.

Nothing outside the preview is affected by these values. The table is private and read only inside the test handler, so no sample can end up in a saved setting through it. The constructor keeps its signature, which matters because Rename_SubAction creates this dialog with itself, its data and the esdata object, and sets the owner from there.

A test should pin down the handler's answers: a text macro in mixed case, with and without the asterisk, gives its sample; the page count gives 12; the delivery time with HH gives 13 and with yyyy-MM-dd gives 2020-01-31. An unknown name must still give an empty string, since TryGetValue fails and the old result is returned. Finally, a rejected date pattern must leave the earlier result text untouched.

@@ -10,6 +10,7 @@
  */
 using Utils.Localization;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Interop;
@@ -235,6 +236,32 @@
 
         // Список макросов для вставки в поле ввода
         private Tuple<string, object>[] macroList;
+
+        // Sample values for macros that need a real message, image or document. They are used only
+        // by the test panel. Names are written without the leading asterisk and are matched
+        // regardless of case.
+        private static readonly Dictionary<string, object> testMacroSamples = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase)
+        {
+            // Document
+            { "SrcFilePages", 12 },
+
+            // Email metadata. DateTime values are formatted with the pattern given in the macro.
+            { "MsgDeliveryTime", new DateTime(2020, 1, 31, 13, 45, 59) },
+            { "MsgFromAddress", "Sender address" },
+            { "MsgFromName", "Sender name" },
+            { "MsgToAddress", "Recipient address" },
+            { "MsgToName", "Recipient name" },
+            { "MsgSubject", "Message subject" },
+
+            // EXIF
+            { "Exif_ImageDescription", "Image description" },
+            { "Exif_Make", "Camera make" },
+            { "Exif_Model", "Camera model" },
+            { "Exif_Software", "Software name" },
+            { "Exif_DateTimeOriginal", new DateTime(2020, 1, 31, 13, 45, 59) },
+            { "Exif_GPSLatitude", "12.345678" },
+            { "Exif_GPSLongitude", "98.765432" },
+        };
 
         // Путь к папке входящих заданий, используется в тестировании действия
         private const string rootFolder = @"c:\TorlaRia Data\Hot Folders\1\Incoming\";
@@ -345,6 +372,9 @@
             
             // Настройки по умочанию для тестов
             TestPathPart1_edt.Text = rootFolder;
+            // Tells the user that part of the test result is not taken from the file at the test
+            // path.
+            Result_edt.ToolTip = T._("Email, EXIF, page count and file number macros use sample values in this test.");
 
             // Смешиваем текущие настройки с данными DTO
             currentSettings.SetString("Settings", "DocNameTemplate", d.docNameTemplate);
@@ -488,6 +518,8 @@
         /// currentSettings, against the path in TestPathPart2_edt. It then escapes forbidden
         /// characters in each part and shows them joined by a dot. If any step throws, Result_edt
         /// keeps its previous text.
+        /// Macros that need a real message, image or document are expanded to the fixed values of
+        /// testMacroSamples.
         /// </summary>
         private void Test_btn_Click(object sender, RoutedEventArgs e)
         {
@@ -497,8 +529,9 @@
                 // reflect the stored extended-view values.
                 var localDocExtTemplate = currentSettings.GetString("Settings", "DocExtTemplate", "{*SrcFileExt}");
                 var localRexpDelimiterString = currentSettings.GetString("Settings", "RexpDelimiterString", "");
-                // The extra handler resolves only srcfilesubfolder and docuid for the test; every
-                // other name it is asked for gives an empty string.
+                // The extra handler resolves srcfilesubfolder and docuid itself and takes the
+                // macros listed in testMacroSamples from that table; every other name it is asked
+                // for gives an empty string.
                 var testwr = new MacrosWrapper() { srcFilepath = TestPathPart2_edt.Text, rexpDelimiterString = localRexpDelimiterString, AdditionalMacroshandler = (macro, parameters) =>
                 {   
                     // Leading asterisks are stripped and the name lower-cased, so
@@ -536,7 +569,17 @@
                         }
                     }
                     
-                    return String.Empty; 
+                    // Names without a sample value, mistyped ones included, stay empty.
+                    if (!testMacroSamples.TryGetValue(macro.TrimStart('*'), out object sample))
+                        return String.Empty;
+
+                    // A timestamp follows the pattern from the macro; with no pattern it takes the
+                    // general format of the current culture. An invalid pattern throws, and the
+                    // previous result then stays on screen.
+                    if (sample is DateTime timestamp)
+                        return timestamp.ToString(parameters[0]);
+
+                    return sample.ToString();
                 } };
 
                 // The dot is always added, so an extension template that expands to empty still
